The analytics enums promise that every member goes out under its own fixed JSON name, but nothing holds them to it. If someone adds an event or result member and forgets its name, it is silently sent under its C# identifier, and a later rename then changes the payload. If two members are given the same name, their records become indistinguishable. Breaking either rule should fail loudly the first time the enum is used for JSON, with a message saying which member is at fault. Names already sent, and everything accepted today, must stay exactly as they are.

The header comment sets out a contract: each member carries a JsonStringEnumMemberName, so the JSON text depends only on the attribute strings. Both enums are tied to JsonStringEnumConverter, which honours the attribute when it is there but does not require it. A member without one is written under its C# identifier. The promise that renaming a member leaves the payload unchanged therefore holds only as long as everyone remembers the attribute, and the failure is quiet: valid JSON, no exception, just a name nobody chose.

Take a hypothetical result member called Skipped, declared after RateLimited with no attribute. Today it serializes as "Skipped", next to neighbours such as "rate_limited". With the check in place, the first attempt to build the converter for that enum throws an InvalidOperationException reading "AnalyticsResultKind.Skipped has no JSON name." A correctly labelled value is untouched: RateLimited gives "rate_limited" before and after, and PatchInstallFailed still gives "patch_install_failed".

The second way to break the contract is a copied attribute line whose string is never updated. If a member TimedOut carried "cancelled", both it and Cancelled would be written as "cancelled", and whoever reads the records could not separate them. That is arguably worse than a missing name, because the payload looks entirely normal. The same pass over the members can catch it, and the message names both the offending member and the one that already owns the string. I compare ordinally, since the exact text is what ends up in the payload, and I treat a blank name as missing.

I want the rule enforced where the names are used, so I derive from JsonStringEnumConverter and do the checking in the constructor. Deriving matters. A hand-written JsonConverter for these enums would have to reproduce how the library reads names, handles integers and supports enum values as dictionary keys, and any slip there would alter what is accepted. With the base class's parameterless constructor, all of that remains the library's work. In particular, a number cast to the enum without a matching member is treated as it is now; tightening that is a separate decision, because stored or incoming data could conceivably depend on it. Listing the strings again in a table would be another option, but it would create a second copy to keep in step with the attributes.

The converter is generic, so both enums share one rule, and only the type named in each JsonConverter attribute changes. It has to be public with a public parameterless constructor, because serializer code, possibly generated in another assembly, must be able to create it. Members, their order and their strings are left alone, so launcher code that picks between GameUpdateTargetFilesChanged and GameNewVersionDetected compiles and behaves as before. The cost is one reflection pass whenever a converter is constructed, not one per value written, which is negligible beside the serializer's own setup.

Throwing at runtime does mean that a badly declared enum cannot be serialized at all. I accept that, because the fault lies in the source and shows up on the first use of the enum, whichever value is being written, rather than only when the unlabelled member happens to occur. When the serializer creates the converter by reflection, the exception may arrive wrapped in a TargetInvocationException, so the message is best asserted by constructing the converter directly.

Tests should construct the converter for both real enums and expect no exception, which turns a forgotten attribute into a failed build instead of a surprise in the data. Two small enums local to the tests, one with an unlabelled member and one with a repeated name, should each throw with the member named in the message. A round trip of RateLimited through "rate_limited", both as a value and as a dictionary key, would pin down that deriving has not disturbed the existing behaviour.

@@ -3,7 +3,11 @@
  * JsonStringEnumMemberName, and the generic JsonStringEnumConverter writes that name instead of
  * the C# identifier or a number. The JSON text therefore depends only on the attribute strings, so
  * renaming a C# member leaves the payload unchanged, while editing an attribute string changes it.
+ * AnalyticsNameConverter enforces this: it refuses an enum with an unnamed member or a reused name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,7 +17,7 @@
 /// The converter on the type applies wherever this enum is serialized, with no extra serializer
 /// options. For example, PatchInstallFailed is written as "patch_install_failed".
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<AnalyticsEventType>))]
+[JsonConverter(typeof(AnalyticsNameConverter<AnalyticsEventType>))]
 public enum AnalyticsEventType
 {
     [JsonStringEnumMemberName("launcher_session_started")] LauncherSessionStarted,
@@ -51,7 +55,7 @@
 /// Unknown is declared first, so an unset AnalyticsResultKind defaults to Unknown and serializes as
 /// "unknown".
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<AnalyticsResultKind>))]
+[JsonConverter(typeof(AnalyticsNameConverter<AnalyticsResultKind>))]
 public enum AnalyticsResultKind
 {
     [JsonStringEnumMemberName("unknown")] Unknown,
@@ -61,3 +65,33 @@
     [JsonStringEnumMemberName("unavailable")] Unavailable,
     [JsonStringEnumMemberName("rate_limited")] RateLimited
 }
+
+/// <summary>
+/// Reads and writes exactly as JsonStringEnumConverter does, but can only be created for an enum
+/// whose members each carry their own JsonStringEnumMemberName. Otherwise an unnamed member would be
+/// written as its C# identifier, and members sharing a name could not be told apart.
+/// </summary>
+public sealed class AnalyticsNameConverter<TEnum> : JsonStringEnumConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    /// <exception cref="InvalidOperationException">A member has no name or reuses another's.</exception>
+    public AnalyticsNameConverter()
+    {
+        Dictionary<string, string> membersByName = new(StringComparer.Ordinal);
+
+        foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var name = field.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException($"{typeof(TEnum).Name}.{field.Name} has no JSON name.");
+            }
+
+            if (!membersByName.TryAdd(name, field.Name))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TEnum).Name}.{field.Name} reuses the JSON name \"{name}\" of {membersByName[name]}.");
+            }
+        }
+    }
+}
